World Hose Opacity and Build Hose Opacity are separate settings with the same range and the same default. A player who wants old and new hoses to look equally see-through has to change both, and they drift apart as soon as one is forgotten. Please add an option called "Link Hose Opacity", off by default, in the World Hose Visuals section. While it is on, changing either opacity also changes the other. Turning it on, or starting with it on, should bring the world value to the build value. Turning it off should leave both values alone.

The two opacities are bound as separate entries, and each has a handler that deals only with its own half. The World Hose Opacity handler logs and calls `MaterialFixer.RequestWorldRefresh`. The Build Hose Opacity handler logs and calls `MaterialFixer.RequestRefresh`. Neither looks at the other value, and the summary on `Hook` states that separation as a promise. It is a sound default, but a player who wants one opacity everywhere has to set the same number twice, every time.

Take both values at 0.45, with the player moving Build Hose Opacity to 0.30. Today the build handler logs "Build Hose Opacity = 0.30", asks for the plain refresh and stops, so World Hose Opacity stays at 0.45. With the link on, the same change logs and refreshes as before and then hands 0.30 to the world entry. That entry raises its own `SettingChanged`, so its handler logs 0.30 and asks for the world refresh. With the link off, the world entry stays at 0.45 exactly as it does now.

I want the link to work in both directions. A one-way version, where the world value follows the build value, needs an answer for a player who moves the world slider while following: either the slider snaps back, or the two values quietly part. Letting whichever setting was touched last win avoids both. The cost is that moving the world opacity also changes what future hoses store, so the description of the option has to say plainly that either one changes the other.

Two handlers that write to each other look like a loop, so that needs care. BepInEx raises `SettingChanged` only when the assigned value differs from the current one. In the example, build writes 0.30 to world, the world handler writes 0.30 back to build, and that second write changes nothing and raises nothing. Both entries also use the range from 0 to 1, so neither can clamp the other's value to something different and restart the exchange. A separate re-entrancy flag would add state without adding protection, but the reason it is safe belongs in a comment on the helper.

Going through the ordinary entry value, and not calling the world refresh straight from the build handler, keeps each side's effects where they already are. The world entry logs and refreshes because it really changed, whoever changed it. Each handler does its own logging and refresh request first and carries the value across last, so the log reads in order of cause: the setting the player moved, then the one that followed.

Switching the link on needs a direction, since the two values may already differ. I choose the build value. It is the one stored on a hose for good, so silently replacing it is the more lasting surprise, while the world value only affects how hoses are shown. With world at 0.80 and build at 0.45, turning the link on moves world to 0.45 and leaves build alone. Switching it off carries nothing, so both stay where they are.

The config file can also be changed by hand while the game is closed, leaving the link on with two different opacities. No change event covers that, so the values have to be matched once at load. The end of `Bind` is the right place: all three entries exist by then, and `Bind` runs before `Hook`, so none of the handlers here is subscribed yet and no refresh is requested during startup. If the link is off, that step does nothing and saved values are left as they were read.

The new entry lives on `ModSettingsHose` itself and not beside the others in `ModSettings`, because only these handlers need to read it. It goes in the World section since turning it on changes the world value. Its key is new, so existing config files simply get it with the default of false. The existing keys, defaults and descriptions stay as they are. The build description still holds for that setting on its own: what it stores only reaches hoses built later, and it is the linked world value that affects loaded ones.

Several comments would become wrong and have to be mended. The file header counts six settings and says each one is wired to a refresh request, whereas the link only causes one through the opacity it changes. The class summary calls the halves independent, and the summary on `Hook` says that only the changed half is touched. Each should name the link as the one exception, so that nobody later takes the cross-write for a mistake.

A test should pin down four things: with the link off, changing one opacity leaves the other alone; with it on, a change in either direction gives equal values and raises each entry's event exactly once; turning it on with 0.80 and 0.45 gives 0.45 for both; and binding a file that has the link on with unequal values brings world to build. One limit to keep in mind is that the world opacity matters only while World Hose Style is Transparent, so under Default a linked change is stored but probably makes no visible difference to hoses already built.

@@ -1,9 +1,11 @@
 /*
- * Binds the six hose-look settings into ModSettings under two config sections, then wires each one
- * to a refresh request. Bind has to run before Hook, because Hook subscribes to the entries'
- * SettingChanged events without checking them for null. World-section entries ask MaterialFixer
- * for a world refresh, which re-shows hoses already built. Build-section entries ask for a plain
- * refresh instead. Both sections use the key Enable, which BepInEx keeps apart because it keys
+ * Binds the seven hose-look settings under two config sections, six into ModSettings and the
+ * opacity link into this class, then wires each one to its side effects. Bind has to run before
+ * Hook, because Hook subscribes to the entries' SettingChanged events without checking them for
+ * null. World-section entries ask MaterialFixer for a world refresh, which re-shows hoses already
+ * built. Build-section entries ask for a plain refresh instead. The opacity link asks for nothing
+ * itself: it changes an opacity, and the handler of that opacity asks for the refresh.
+ * Both sections use the key Enable, which BepInEx keeps apart because it keys
  * entries by section and key together.
  */
 using BepInEx.Configuration;
@@ -15,11 +17,18 @@
 namespace DrainTarPit
 {
     /// <summary>
-    /// Hose-visual settings, two independent halves, both held by
-    /// <see cref="ModSettings"/>.
+    /// Hose-visual settings, two halves, both held by
+    /// <see cref="ModSettings"/>. They are independent unless
+    /// <see cref="LinkHoseOpacity"/> is on, which keeps their opacities equal.
     /// </summary>
     internal static class ModSettingsHose
     {
+        /// <summary>
+        /// While on, World Hose Opacity and Build Hose Opacity hold the same value. Kept here and not
+        /// in ModSettings because only the handlers below need it.
+        /// </summary>
+        internal static ConfigEntry<bool> LinkHoseOpacity { get; private set; }
+
         /// <summary>
         /// These names are both the config file sections and the text in the log lines below.
         /// Renaming one makes BepInEx bind fresh defaults and leaves any saved values under the old
@@ -54,6 +63,12 @@
                     "Opacity of all hoses in the world while World Hose Style = Transparent "
                     + "(0 = invisible, 1 = solid). Applies right away.",
                     new AcceptableValueRange<float>(0f, 1f)));
+            LinkHoseOpacity = c.Bind(
+                WorldSection, "Link Hose Opacity", false,
+                "Keep World Hose Opacity and Build Hose Opacity the same: changing either one also "
+                + "changes the other. Turning this on, or starting the game with it on, sets World "
+                + "Hose Opacity to the value of Build Hose Opacity. Turning it off leaves both as "
+                + "they are. It never changes what a hose already built has stored.");
             // --- Build half: new hoses, stored per hose ---
             ModSettings.BuildHoseEnable = c.Bind(
                 BuildSection, "Enable", true,
@@ -71,13 +86,17 @@
                     + "1 = solid). Stored on that hose for good; a change only affects hoses built "
                     + "from then on.",
                     new AcceptableValueRange<float>(0f, 1f)));
+            // A config file changed by hand can hold the link together with two different
+            // opacities. Matching them here, before Hook, requests no refresh.
+            CarryOpacity(ModSettings.BuildHoseOpacity, ModSettings.WorldHoseOpacity);
         }
 
         /// <summary>
         /// Wires the settings to their side effects. Each half has its own
         /// handlers, and only the half that changed is touched: a Build edit
         /// never restyles hoses already in the world, and a World edit never
-        /// restyles hoses built from then on.
+        /// restyles hoses built from then on. The one exception is opacity
+        /// while Link Hose Opacity is on: an edit to either then changes both.
         /// </summary>
         public static void Hook()
         {
@@ -108,6 +127,7 @@
                 // setting keeps its full value.
                 ModLog.Verbose("Config: World Hose Opacity = " + ModSettings.WorldHoseOpacity.Value.ToString("0.00") + ", all loaded hoses are shown again");
                 MaterialFixer.RequestWorldRefresh();
+                CarryOpacity(ModSettings.WorldHoseOpacity, ModSettings.BuildHoseOpacity);
             };
             ModSettings.BuildHoseStyle.SettingChanged += (s, e) =>
             {
@@ -118,7 +138,27 @@
             {
                 ModLog.Verbose("Config: Build Hose Opacity = " + ModSettings.BuildHoseOpacity.Value.ToString("0.00") + ", for hoses built from now on");
                 MaterialFixer.RequestRefresh();
+                CarryOpacity(ModSettings.BuildHoseOpacity, ModSettings.WorldHoseOpacity);
             };
+            LinkHoseOpacity.SettingChanged += (s, e) =>
+            {
+                ModLog.Verbose("Config: Link Hose Opacity = " + LinkHoseOpacity.Value);
+                // The build value wins because it is the one stored on hoses for good.
+                CarryOpacity(ModSettings.BuildHoseOpacity, ModSettings.WorldHoseOpacity);
+            };
+        }
+
+        /// <summary>
+        /// Gives target the value of source while the link is on, and does nothing while it is off.
+        /// BepInEx raises SettingChanged only when a value really changes, so the two opacity
+        /// handlers can call this for each other without going round in a loop.
+        /// </summary>
+        private static void CarryOpacity(ConfigEntry<float> source, ConfigEntry<float> target)
+        {
+            if (LinkHoseOpacity.Value)
+            {
+                target.Value = source.Value;
+            }
         }
     }
 }
